When a filter that already has stack or player count limits is mass-cloned, the clone mixes those old limits with the newly chosen ones. If the new range is open on one side, or uses another unit or another form of effective stack, the old bounds survive and can contradict the new ones, leaving a clone that matches no hands. A stack or player count range chosen for cloning should fully replace the limits of that kind on the clone. A player count in a custom template should do the same. Ranges left unrestricted must keep the original's limits.

The weakness is in how a chosen range reaches the cloned filter. `CloneByCriteria` starts from a copy of the original, so the copy arrives with whatever limits the original had. Each range is then written bound by bound through `AddOrSet`, which touches one key at a time. A bound that counts as no limit is skipped, and skipping it means that an old value under that key stays in force.

Take an original whose first player action has `EffStacksizeInBBRight` at 15, cloned with an effective stack of 20 to infinity in BB. The present lines write `EffStacksizeInBBLeft` as 20, see that the right bound is infinite and continue. The clone ends up wanting a stack of at least 20 and at most 15, which no hand meets. What was asked for is 20 and up, so the clone should hold the left bound of 20 and no right bound.

A change of unit does the same with both sides filled in. The two flags choose among four pairs of keys for the effective stack, and only the chosen pair is written. An original limited to 5 to 10 through the M keys, cloned with 20 to 40 in BB, keeps its M limits beside the new BB ones. The clone is then bound by two effective stack conditions although one range was chosen. The initial stack has the same trouble with its BB and M pairs.

The player count follows the pattern on the hand options. A left bound of 2 and a right bound of about 10 are not written, since they are the defaults. An original with `PlayersInHandRight` at 3, cloned with 4 to 10 players, therefore gets `PlayersInHandLeft` at 4 and keeps the 3. Under the new lines both count keys go first, and only the left bound of 4 is stored.

The custom template route shares the player count problem. `ImposeActionOnFilter` merges the template's hand options key by key, so a template that carries only `PlayersInHandLeft` at 4 leaves the filter's own `PlayersInHandRight` at 3 where it is. Fixing only the criteria route would make the result depend on which way the user clones, so the count is treated as one condition here too.

The rule I settle on is that a chosen range is a whole condition: every stored form of that condition is dropped first, then the bounds that really limit something are written. The smaller remedy would be to remove the opposite bound wherever one is skipped. That mends the first example but not the change of unit, because there nothing is skipped and the leftover sits under other keys.

Writing the open side explicitly, as zero or infinity, is another option. I reject it because the present code deliberately leaves such bounds out, and stored filters would start to carry an infinite value that probably nothing else expects in `Pars`. It would not help with the other unit either. An absent key is already how these lines express no limit, so removing a key produces a state that ordinary clones have as well.

To drop every form I need to know which keys belong together. At present that knowledge is spread over nested conditionals, once for the left bounds and once for the right. I gather each left and right key into a small private `BoundKeys` pair, with one list of the four effective stack pairs and one of the two initial stack pairs. The flags then pick a pair once, and a left key can no longer be combined with the right key of another form by accident.

The debatable point is whether a plain effective stack limit should give way when the among-vpiped form is chosen. They do measure different things, and a filter could hold both on purpose. But the criteria offer a single effective stack range with a flag for its form, so choosing one form reads as choosing against the other. Keeping the unselected form would bring back the hidden limit this work is meant to remove, so all four pairs are cleared.

The stack loops become one helper, `ReplaceRangeOnFirstActions`, since they differ only in the range and the keys. It visits the same actions as before, those that `GetFirstActions` gives for the player with nulls dropped. It also uses the same tests for a bound worth writing: a left side that is not almost zero and a right side that is not positive infinity. Limits on other actions are not touched, because a new range was never written there.

Unrestricted ranges need care, because clearing must not run for them. The calls sit inside the existing `IsZeroToInf` and `IsFrom2To10` checks, so a range left open does not enter the block and the copied limits survive. That matters for cloning with nothing but a new name, where the clone should still behave like its source. On the template side the guard is whether the template holds either count key; if it holds neither, the filter's count stays. All other hand options still merge key by key, with the template winning.

For removal I rely on `Pars` and `HandOptions` being dictionaries, which the key and value use in these lines strongly suggests, so `Remove` and `ContainsKey` should both be available. Removing an absent key does nothing, so the helper needs no check before each removal. The public signatures stay as they are. The rest of the program reaches this class through `CloneCells` and `CloneSelectedCellsInserted`, and neither needs to be called differently.

Callers will notice one difference in results: a clone of an already limited filter can now be wider than before on the side left open. An original of 10 to 50 BB cloned with 20 to infinity gives 20 to 50 today and 20 and up afterwards. Someone could have leaned on that narrowing, but the chosen range says otherwise, and the same leftover produces impossible filters as soon as the numbers cross. Filters cloned earlier are not revisited.

Tests should pin down the BB case with an old right bound of 15 and a new range from 20, checking that the right key is gone and not merely changed. A second case should go from M to BB with both bounds set, and a third from plain to among-vpiped. For the count, the old maximum of 3 against 4 to 10 belongs in both the criteria and the template route. One more test should clone with unrestricted ranges and find every original limit intact, since that is the behaviour a careless clearing step would break.

@@ -5,6 +5,8 @@
  * it in a new stats page. CloneFilter builds each new filter either from criteria or by imposing a
  * custom template filter, then saves it. It records original-to-clone id pairs in a list shared
  * across calls, so a filter used by several cells is cloned only once per helper instance.
+ * A stack or player count range chosen for the clone replaces the limits of that kind which the
+ * original filter had, in whatever unit or form they were stored.
  */
 using Common;
 using ZenreVex.Common;
@@ -31,6 +33,55 @@
 		/// </summary>
 		private List<Tuple<int, int>> clone_original_filters;
 		private Repository<Filter> filterRepository;
+
+		// The forms in which an action can hold an effective stack limit.
+		private static readonly BoundKeys EffStackInBB = new BoundKeys(
+			ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
+		private static readonly BoundKeys EffStackInM = new BoundKeys(
+			ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
+		private static readonly BoundKeys EffStackAmongVpipedInBB = new BoundKeys(
+			ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
+		private static readonly BoundKeys EffStackAmongVpipedInM = new BoundKeys(
+			ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
+
+		// The forms in which an action can hold an initial stack limit.
+		private static readonly BoundKeys InitialStackInBB = new BoundKeys(
+			ActionParameters.StacksizeInBBLeft, ActionParameters.StacksizeInBBRight);
+		private static readonly BoundKeys InitialStackInM = new BoundKeys(
+			ActionParameters.StacksizeInMLeft, ActionParameters.StacksizeInMRight);
+
+		/// <summary>
+		/// All forms of one condition. Choosing a range in any of them drops the limits stored in
+		/// the others. These arrays must stay below the pairs they are built from, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static readonly BoundKeys[] EffStackForms =
+		{
+			EffStackInBB, EffStackInM, EffStackAmongVpipedInBB, EffStackAmongVpipedInM
+		};
+		private static readonly BoundKeys[] InitialStackForms =
+		{
+			InitialStackInBB, InitialStackInM
+		};
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// The two action parameters that hold the left and right bound of one range.
+		/// </summary>
+		private sealed class BoundKeys
+		{
+			public BoundKeys(ActionParameters left, ActionParameters right)
+			{
+				Left = left;
+				Right = right;
+			}
+
+			public ActionParameters Left { get; }
+			public ActionParameters Right { get; }
+		}
 
 		#endregion
 
@@ -316,6 +367,11 @@
 			return clone_original_filters.First(x => x.Item1 == filter.Id).Item2.GetFilter();
 		}
 
+		/// <summary>
+		/// Clones the filter and applies the given criteria to the clone. A restricting stack or
+		/// player count range replaces the limits of that kind copied from the original; an
+		/// unrestricted one (zero to infinity, or 2 to 10 players) leaves them as they are.
+		/// </summary>
 		public Filter CloneByCriteria(Filter filterToClone, Positions playerPosition, Positions villainPosition, Range playerEffStacksize, Range playerInitialStacksize, bool isEffStackInBB, bool isInitialStacksizeInBB, bool isEffStackAmongVpiped, Range playersCount, string newFilterName)
 		{
 			if (filterToClone == null)
@@ -350,46 +406,30 @@
 			//effective stacksize amond vpiped set
 			if (!playerEffStacksize.IsZeroToInf)
 			{
-				// Bounds go on each action returned by GetFirstActions for the player. The two
-				// flags pick the key, so among-vpiped in BB with range 20 to infinity writes only
-				// EffStacksizeAmongVpipedInBBLeft = 20. A zero left bound and an infinite right
-				// bound are skipped as no limit.
-				foreach (var action in ret.GetFirstActions(action => action.IsPlayersAction).NotNull())
-				{
-					if (!((double)(playerEffStacksize.Left)).IsAlmostZero())
-						action.Pars.AddOrSet((isEffStackAmongVpiped)
-							? isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBLeft : ActionParameters.EffStacksizeAmongVpipedInMLeft
-							: isEffStackInBB ? ActionParameters.EffStacksizeInBBLeft : ActionParameters.EffStacksizeInMLeft, playerEffStacksize.Left);
-
-					if (double.IsPositiveInfinity(playerEffStacksize.Right))
-						continue;
-
-					action.Pars.AddOrSet((isEffStackAmongVpiped)
-						? isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBRight : ActionParameters.EffStacksizeAmongVpipedInMRight
-						: isEffStackInBB ? ActionParameters.EffStacksizeInBBRight : ActionParameters.EffStacksizeInMRight, playerEffStacksize.Right);
-
-				}
+				// The two flags pick the form, so among-vpiped in BB with range 20 to infinity
+				// leaves EffStacksizeAmongVpipedInBBLeft = 20 as the only effective stack limit.
+				var effStackKeys = isEffStackAmongVpiped
+					? isEffStackInBB ? EffStackAmongVpipedInBB : EffStackAmongVpipedInM
+					: isEffStackInBB ? EffStackInBB : EffStackInM;
+
+				ReplaceRangeOnFirstActions(ret, playerEffStacksize, EffStackForms, effStackKeys);
 			}
 
 			//initial stacksize set
 			if (!playerInitialStacksize.IsZeroToInf)
 			{
-				foreach (var action in ret.GetFirstActions(action => action.IsPlayersAction).NotNull())
-				{
-					// Same bound rules as above, keyed by BB or M units.
-					if (!((double)(playerInitialStacksize.Left)).IsAlmostZero())
-						action.Pars.AddOrSet((isInitialStacksizeInBB) ? ActionParameters.StacksizeInBBLeft : ActionParameters.StacksizeInMLeft, (playerInitialStacksize.Left));
-
-					if (double.IsPositiveInfinity(playerInitialStacksize.Right))
-						continue;
-
-					action.Pars.AddOrSet((isInitialStacksizeInBB) ? ActionParameters.StacksizeInBBRight : ActionParameters.StacksizeInMRight, playerInitialStacksize.Right);
-				}
+				// Same rules as above, keyed by BB or M units.
+				ReplaceRangeOnFirstActions(ret, playerInitialStacksize, InitialStackForms,
+					isInitialStacksizeInBB ? InitialStackInBB : InitialStackInM);
 			}
 
 			//poker players count
 			if (!playersCount.IsFrom2To10)
 			{
+				// The copied bounds go first. Otherwise an original limited to 3 players at most,
+				// cloned with 4 to 10, would ask for at least 4 and at most 3 players.
+				RemovePlayersInHandBounds(ret);
+
 				// Bounds at the defaults (left 2, right about 10) are not written. A range of 3 to
 				// 6 sets both bounds, while 2 to 6 sets only PlayersInHandRight.
 				if (!(playersCount.Left).IsAlmostEqual(2))
@@ -406,6 +446,48 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Makes the range the only limit of its kind on the player's first actions: the bounds
+		/// stored in any of the forms are dropped, then the range is written in the chosen form.
+		/// </summary>
+		private static void ReplaceRangeOnFirstActions(Filter filter, Range range, BoundKeys[] forms, BoundKeys chosenForm)
+		{
+			foreach (var action in filter.GetFirstActions(x => x.IsPlayersAction).NotNull())
+			{
+				foreach (var form in forms)
+				{
+					action.Pars.Remove(form.Left);
+					action.Pars.Remove(form.Right);
+				}
+
+				// A zero left bound and an infinite right bound are no limit, so their keys stay
+				// absent.
+				if (!((double)(range.Left)).IsAlmostZero())
+					action.Pars.AddOrSet(chosenForm.Left, range.Left);
+
+				if (!double.IsPositiveInfinity(range.Right))
+					action.Pars.AddOrSet(chosenForm.Right, range.Right);
+			}
+		}
+
+		/// <summary>
+		/// True when the filter limits the player count on at least one side.
+		/// </summary>
+		private static bool HasPlayersInHandBounds(Filter filter)
+		{
+			return filter.HandOptions.ContainsKey(HandOptionParameters.PlayersInHandLeft)
+				|| filter.HandOptions.ContainsKey(HandOptionParameters.PlayersInHandRight);
+		}
+
+		/// <summary>
+		/// Drops both player count bounds, which leaves the player count unrestricted.
+		/// </summary>
+		private static void RemovePlayersInHandBounds(Filter filter)
+		{
+			filter.HandOptions.Remove(HandOptionParameters.PlayersInHandLeft);
+			filter.HandOptions.Remove(HandOptionParameters.PlayersInHandRight);
+		}
+
 		private Filter CloneByCustomFilter(Filter filterToClone, Filter template, string newFilterName)
 		{
 			if (filterToClone == null)
@@ -422,6 +504,11 @@
 		}
 
 
+		/// <summary>
+		/// Overlays the template on the filter and returns the same filter. A player count in the
+		/// template replaces the filter's player count as a whole, even if the template limits
+		/// only one side.
+		/// </summary>
 		public Filter ImposeActionOnFilter(Filter filter, Filter template)
 		{
 			if (filter == null)
@@ -465,8 +552,15 @@
 
 			if (!template.IsHandOptionsDefault())
 			{
-				// Hand options are merged key by key, with the template's value winning on
-				// conflicts.
+				// The two player count bounds form one condition, so a template that has either
+				// of them drops both of the filter's.
+				if (HasPlayersInHandBounds(template))
+				{
+					RemovePlayersInHandBounds(filter);
+				}
+
+				// The hand options are then merged key by key, with the template's value winning
+				// on conflicts.
 				template.HandOptions
 					.ForEach(x => filter.HandOptions.AddOrSet(x.Key, x.Value));
 			}
